The Equals(T) method generated for IEquatable<T> always walks the whole chain of comparisons: the null check, the optional exact-type check, every equatable property and the custom hook. This happens even when the argument is the very same instance as this. For reference types with many or costly properties, such as collections or nested equatable objects, that is wasted work. Users should be able to opt in to an identity fast path, so that comparing an object with itself returns true at once. The option should be off by default, so existing generated code stays exactly as it is, and it should have no effect on value types.

The typed Equals body is written inside a single `return` statement. For reference types it starts with `!object.ReferenceEquals(other, null)`, or with `base.Equals(other)` when the base is equatable. It may add `this.GetType() == other.GetType()` when VerifyExactType is set, and then joins every target with `&&`. A null target stands for the `this.EqualsCore(other)` hook. Nothing in the chain shortcuts the case where `other` is `this`, so a self-comparison pays for every EqualityComparer call and the custom hook. That matters most when the properties are collections or deep object graphs.

I want an opt-in switch that follows the existing pattern of VerifyExactType: an auto-property plus a fluent setter that returns the implementer. The default stays false, which keeps the generated text of every current user unchanged, and the callers that build the implementer through PartialType need no changes.

For the generated code, I prefix the existing chain with `object.ReferenceEquals(this, other) || (` and close the parenthesis before the final semicolon. I considered another way the code suggests, a FormatSelector that rewrites each comparison. It cannot do this, because it only controls individual terms, not the shape of the whole expression. Putting the identity check inside the `&&` chain would also be wrong, since it must be an alternative, not a condition. The parentheses are not strictly required, because `&&` binds tighter than `||`. Without them the result would still be correct, but it reads ambiguously, and wrapping keeps the meaning obvious.

Take a reference type with two int properties X and Y. Today the body is `return !object.ReferenceEquals(other, null)`, then `&& EqualityComparer<int>.Default.Equals(this.X, other.X)`, then `&& EqualityComparer<int>.Default.Equals(this.Y, other.Y);`. With the option on, the same lines follow `return object.ReferenceEquals(this, other)` and `|| (`, and the statement ends with `);`. For `a.Equals(a)` it returns true without touching X or Y. For `a.Equals(null)`, `ReferenceEquals(this, null)` is false, so the null check still runs and returns false as before.

The fast path is limited to reference types. Structs are boxed in `ReferenceEquals` and would never be identical, so the check would only add cost. I therefore compute a local flag from the option and `Parent.Type.IsValueType`, and use the same flag to decide whether to write the closing parenthesis. Value types keep the plain `;`. The setter documents that the option has no effect there.

With an equatable base, the chain becomes `object.ReferenceEquals(this, other) || (base.Equals(other) && ...)`. Skipping base.Equals for the identical instance is safe as long as the base Equals is reflexive, which equality requires. The same holds for the EqualsCore hook: with the option on, a custom implementation that is not reflexive would now be bypassed for identical references. That is acceptable, because a non-reflexive Equals is already broken. The option is also opt-in, so the doc on the property should make clear that it assumes reflexive equality.

Nothing else needs to change. The operators go through `EqualityComparer<T>.Default`, which calls the typed Equals, so they pick up the fast path. The object.Equals override and the base-type override both forward to the typed Equals, so they benefit too. GetHashCode is untouched, because identity does not change the hash and the hash/equality contract still holds. The Ensure on equatable properties in InterfaceMembers is unaffected.

A test should pin down the exact generated text for a reference type with the option on, including the `|| (` line and the closing `));`. It should check that a struct with the option on produces the same text as with it off. It should also cover an equatable base with the option on, to confirm `base.Equals` sits inside the parentheses. Finally, it should confirm that the default output is unchanged.

@@ -101,6 +101,12 @@
 		public bool VerifyExactType {get; set;}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the generated Equals method returns true at once when the left
+		/// and right values are the same reference. This assumes equality is reflexive, and has no effect on value types.
+		/// </summary>
+		public bool CheckReferenceEquality {get; set;}
+
+		/// <summary>
 		/// Gets or sets a delegate that receives the parameter and a value that indicates
 		/// whether the format is for the Equals method (true) or the GetHashCode method (false),
 		/// and returns a custom format string to use for writing the comparison, or null to
@@ -207,6 +213,20 @@
 		}
 
 		/// <summary>
+		/// Sets a value indicating whether the generated Equals method returns true at once when the left and right
+		/// values are the same reference.
+		/// </summary>
+		/// <param name="checkReferenceEquality">
+		/// true to test reference identity before any other comparison, or false to always compare the values.
+		/// This setting has no effect on value types.
+		/// </param>
+		/// <returns>A reference to this instance after the operation has completed.</returns>
+		public EquatableInterface SetCheckReferenceEquality(bool checkReferenceEquality) {
+			CheckReferenceEquality = checkReferenceEquality;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the format selector.
 		/// </summary>
 		/// <param name="formatSelector">
@@ -262,6 +282,15 @@
 			BlockMember body = new BlockMember(methodName, w => {
 				w.Write("return ");
 				using (Enclose.Indent(w)) {
+					// An identical reference is equal without further checks. The rest of the
+					// comparison is wrapped in parentheses as the alternative to that test. Value
+					// types are never identical references, so they skip it.
+					bool checkReference = CheckReferenceEquality && !Parent.Type.IsValueType;
+					if (checkReference) {
+						w.WriteLine("object.ReferenceEquals(this, {0})", parameterName);
+						w.Write("|| (");
+					}
+
 					// Value types cannot be null, so for them the null check is left out. With an
 					// equatable base the null check is also left out here, and the comparison
 					// begins with base.Equals instead.
@@ -299,7 +328,7 @@
 								w.Write(format, parameterName, p.PropertyName, p.TypeName);
 							}
 						});
-					w.WriteLine(";");
+					w.WriteLine(checkReference ? ");" : ";");
 				}
 			});
 			// Equals is virtual only when the type is unsealed and no Custom hook is used.
